Local notifications are built without a small icon, and Android refuses to post such a notification: the call throws and the user sees nothing. Local notifications should reach the status bar with the app's own icon, even when the app declares none, because showing them is this class's purpose.

The builder sets a title and a text and then goes straight to Build, so the resulting notification carries no small icon. Build itself does not complain. The failure comes one line later: for apps targeting Android 6 or newer, Manager.Notify rejects the notification with an IllegalArgumentException about an invalid small icon. The debug line saying the notification is shown is never reached. The program's notification manager calls both the immediate and the timed form of DisplayLocalNotifocation, and the timed one probably ends up in this same builder, so both should gain from a fix here.

I want the icon to come from the running application and not from a new drawable. A dedicated drawable would have to be added as a resource and looked up by a name that this class only assumes. LocalNotification could also carry an icon, but that is a shared type and every caller would have to fill it in. ApplicationInfo.Icon is already available through Application.Context, which this code uses for the builder and for Manager.

ApplicationInfo.Icon is 0 when the manifest declares no icon, and passing 0 on would leave the same fault in place. For that case I fall back to the platform's SymDefAppIcon, which exists on every device. Take a notification with Id 7 and Title "Reminder". Today Notify(7, ...) throws whatever the app declares. With the icon set, an app whose icon id is 0x7f0d0000 posts notification 7 with that icon, and an app whose icon id is 0 posts it with the system default. Title, text, channel and id are passed as before.

Android draws the small icon from its alpha channel only, so a full-colour launcher icon may appear as a plain shape. That is a matter of looks which a purpose-made drawable could improve later. If the launcher icon is adaptive, it still has to be checked on an Android 8.0 device, where such icons are known to cause trouble in the status bar. A device test should show a notification, assert that nothing is thrown, and find it among the active notifications with a non-zero small icon. A second case should cover an app with no declared icon.

@@ -36,6 +36,23 @@
 
         private static NotificationManager Manager => (NotificationManager)Application.Context.GetSystemService(Android.Content.Context.NotificationService);
 
+        /// <summary>
+        /// The small icon, without which Android refuses to post a notification: the app's own
+        /// icon, or the system's default app icon when the app declares none.
+        /// </summary>
+        private static int SmallIcon
+        {
+            get
+            {
+                var appIcon = Application.Context.ApplicationInfo.Icon;
+                if (appIcon != 0)
+                {
+                    return appIcon;
+                }
+                return Android.Resource.Drawable.SymDefAppIcon;
+            }
+        }
+
         public void Init()
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -61,6 +78,7 @@
             var notification = new NotificationCompat.Builder(Application.Context, CHANNEL_ID)
                 .SetContentTitle(localNotification.Title)
                 .SetContentText(localNotification.Message)
+                .SetSmallIcon(SmallIcon)
                 .Build();
             Manager.Notify(localNotification.Id, notification);
             Logger.Debug(DEBUG_TAG, $"Notification {localNotification.Id} shown");
